Forced inputs can silently send something other than what the caller supplied. A device address that does not fit in two bytes is cut down to a different, valid-looking address. Passing SetWValue the array that is already stored wipes it and stores zeros. A block too long for a write frame's 16-bit length fields is framed anyway.

Forced inputs act on real equipment, so bad addresses should be refused with the old address kept, and oversized blocks refused at frame generation with the frame untouched. Re-storing the current array must keep its bytes and leave that array intact.

Three inputs go wrong here, and they go wrong in the same way: nothing fails, but the write that results is not the one that was asked for. For a type whose only job is to carry bytes to an address, that is the worst outcome, because the frame looks healthy and the device probably acts on it. I treat the three as one problem: either the given value is carried faithfully or the call fails.

The address comes first. The ModbusAddr setter stores the value shifted right by eight and the value itself, each cast to byte, so anything above bit 15 is lost. Setting 0x12000 stores 0x20 and 0x00, and the getter then returns 0x2000. Setting -1 stores 0xFF twice and reads back as 0xFFFF. Under the new lines both throw ArgumentOutOfRangeException before either byte is written, so the previous address survives. 0 and 0xFFFF are still accepted and stored exactly as they are now.

I considered clamping the address to the nearest limit, but that just picks another wrong address. Ignoring the bad value, as SetWValue does with a null argument, is little better: the write would go to whatever address was there before. An exception is the only result that cannot be mistaken for success, and a value outside two bytes can only be a mistake in the calling code.

The second case is in SetWValue. It clears the stored array in place, drops it, and only then copies from the argument. If the argument is that same array, the source is already zeroed by the time it is copied. That is easy to reach, since Data hands out the stored reference. With 01 02 03 stored, calling SetWValue with the value of Data leaves 00 00 00 stored, and the array the caller holds is zeros too. The length is still 3, so nothing downstream can notice.

The cure is order: take the copy first, then deal with the old array. Order alone would fix what is stored but would still blank the argument, and a method that takes an array as input should not destroy it. So the clearing is skipped when the old array and the argument are the same reference. In the example, the stored copy becomes 01 02 03 and the caller's array also stays 01 02 03. When the arrays differ, the old one is still zeroed, because the existing comment describes that as intended and somebody may rely on it. An early return for the same reference would be shorter, but then the stored bytes would remain shared with the caller, which breaks the rule that later changes to the caller's array do not reach the stored copy.

The third case is length. The TCP write puts the data length into RegisterNumber and 6 plus that length into Lenth. Both are probably written as two bytes, like the address, and that still has to be checked in the frame classes before this goes in. If so, 65530 bytes give a Lenth of 65536, which wraps to 0 on the wire while the data follows in full. The new limit for TCP is therefore 0xFFFF minus 6, or 65529 bytes. The serial frame has no such overhead in its register count, so it may use the full 65535.

Because the two limits differ, the check belongs where each frame is built and not in SetWValue or the Data setter. Neither of those knows which transport comes next, and a block of 65532 bytes is acceptable for one and not the other. It also means an array assigned straight through Data gets the same treatment. The exception is an InvalidOperationException, since the frame argument is fine and it is the stored state that cannot be sent.

Placement inside the TCP method matters as well. Its first act is to increment the transaction ID, so the check has to come before that; otherwise a refused write would use up an ID and leave the frame half prepared. The serial method checks before it assigns any field, for the same reason. A missing block has length 0 and passes the check, so that case goes on as it does today.

The configuration code initialises this value, hands it data through SetWValue and then builds a TCP or a serial frame. With an ordinary block none of those calls behaves differently. The opening comment does need mending, though, because it promises blocks of any length, and that stops being true.

Tests should pin the edges. For the address: 0 and 0xFFFF accepted, -1 and 0x10000 refused with the old value still readable. For SetWValue: the stored array passed back in keeps its bytes on both sides, and a different array still causes the old one to be zeroed. For length: 65529 bytes accepted and 65530 refused for TCP with the transaction ID unchanged, and 65535 accepted and 65536 refused for serial.

@@ -1,5 +1,7 @@
 /*
- * Carries a block of bytes of any length to a device address in write frames for TCP or serial.
+ * Carries a block of bytes to a device address in write frames for TCP or serial. The block may
+ * have any length that the 16-bit length fields of the frame can express; a longer one is refused
+ * when the frame is generated.
  * The payload size is the length of the stored array, or 0 when none is set. Data is filled by
  * SetWValue, which copies the caller's array, or by the Data setter, which stores the reference as
  * it is. There is no read or parse path.
@@ -15,10 +17,25 @@
             get { return _data; }
             set { _data = value; }
         }
+        // The largest value that a two-byte field can hold.
+        private const int MaxFieldValue = 0xFFFF;
+        // The bytes that Lenth counts in a TCP write besides the data itself.
+        private const int TcpLenthOverhead = 6;
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
-            set { modbusAddr[0] = (byte)(value >> 8); modbusAddr[1] = (byte)value; }
+            // A value that does not fit in two bytes is refused, because cutting it down would
+            // point the write at another address.
+            set
+            {
+                if (value < 0 || value > MaxFieldValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The device address must be between 0 and 0xFFFF.");
+                }
+                modbusAddr[0] = (byte)(value >> 8);
+                modbusAddr[1] = (byte)value;
+            }
         }
         public int ConfigBytesLenth
         {
@@ -72,20 +89,35 @@
             {
                 return;
             }
-            if (_data != null)
+            // The stored copy does not change when the caller later changes its own array. It is
+            // taken before the old array is cleared, because the argument can be that same array.
+            byte[] newData = new byte[forcedInputsData.Length];
+            System.Array.Copy(forcedInputsData, newData, forcedInputsData.Length);
+            if (_data != null && _data != forcedInputsData)
             {
                 // The old array is zeroed in place before it is dropped, so any holder of a
-                // reference taken from Data now sees zeros.
+                // reference taken from Data now sees zeros. The caller's argument is never zeroed.
                 System.Array.Clear(_data, 0, _data.Length);
-                _data = null;
             }
-            // The stored copy does not change when the caller later changes its own array.
-            _data = new byte[forcedInputsData.Length];
-            System.Array.Copy(forcedInputsData, _data, forcedInputsData.Length);
+            _data = newData;
+        }
+
+        /// <summary>
+        /// Throws when the stored data is longer than the frame can express. Call it before the
+        /// frame is touched, so that a refused write leaves the frame as it was.
+        /// </summary>
+        private void CheckDataLenth(int maxLenth)
+        {
+            if (ConfigBytesLenth > maxLenth)
+            {
+                throw new System.InvalidOperationException("The forced inputs data has "
+                    + ConfigBytesLenth + " bytes, but the frame can carry at most " + maxLenth + ".");
+            }
         }
 
         public void GenerateWTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
+            CheckDataLenth(MaxFieldValue - TcpLenthOverhead);
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0;
             jalratoTcpInfoFrame.UnitID = 0x02;
@@ -93,12 +125,14 @@
             jalratoTcpInfoFrame.StartAddr = ModbusAddr;
             jalratoTcpInfoFrame.RegisterNumber = ConfigBytesLenth;
             jalratoTcpInfoFrame.SetData(_data, ConfigBytesLenth);
-            jalratoTcpInfoFrame.Lenth = 6 + ConfigBytesLenth;
+            jalratoTcpInfoFrame.Lenth = TcpLenthOverhead + ConfigBytesLenth;
             jalratoTcpInfoFrame.GenerateOutputByteStream();
         }
 
         public void GenerateWSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
+            // RegisterNumber takes the length as it is, so the whole field is available.
+            CheckDataLenth(MaxFieldValue);
             int length = ConfigBytesLenth;
             jalratoSeInfoFrame.UnitID = 0x02;
             jalratoSeInfoFrame.FuncCode = 0x52;
